The Notifications options page marks itself as modified whenever any check box changes, and it stays that way until Apply. A user who unchecks a box and then checks it again, or who presses Defaults when the saved settings already are the defaults, is left with a page that claims unsaved changes when nothing differs from the saved configuration. The page should report itself as modified only while at least one box actually differs from its saved setting, and it should return to unmodified as soon as the user undoes their edits.

Today every CheckedChanged handler on this page does the same thing: it sets Modified to true. The Modified setter raises ModifiedChanged only on a real transition, so the first edit raises it once and later edits raise nothing. The only ways back to false are the reset at the end of the constructor and the end of OnApply. The flag therefore means "something was touched since the last apply", not "something differs from what is saved", and those two meanings diverge as soon as a user undoes an edit.

Here is a concrete case. Program.Config.ConfirmOnUserSignOut is true, so the box starts checked. The user unchecks it: the handler sets Modified to true and ModifiedChanged fires. The user checks it again: the handler sets Modified to true, which is already true, so nothing fires and the page stays modified even though every box matches the config. OptionsForm subscribes AnyTab_ModifiedChanged to this event, probably to enable an Apply button or to decide whether to prompt. The effect is that the dialog keeps offering to save a change that does not exist.

The Defaults button has the same weakness in a stronger form. It checks all six boxes and then sets Modified to true unconditionally. Its comment explains why: a box that is already checked raises no CheckedChanged, so without the direct assignment a reset could go unmarked. That reasoning is correct, but the unconditional true overshoots. If the saved config already has every flag on, pressing Defaults changes nothing, and the page still reports itself as modified.

The fix I want is to derive Modified from the data instead of from the event history. I will add a private DiffersFromConfig method that compares each of the six boxes with the config property it edits, using exactly the same pairs that OnApply already compares: StartupShowTips with the tips box, ConfirmOnUserSignOut with the sign-out box, ConfirmOnExitButton with the exit box, StartupWarnNvencTooOld with the NVENC box, StartupWarnIncompatibleApps with the incompatible-apps box, and StartupWarnRdpServerSession with the RDP box. A small UpdateModified method then assigns the result to Modified. Because the private setter still guards against non-transitions, listeners see one ModifiedChanged when the first real difference appears and one when the last difference disappears, and nothing in between.

I considered an alternative the code seems to suggest: keep a snapshot of the initial box values from the constructor and compare against that. I reject it because OnApply writes to Program.Config and then clears Modified. Comparing against the live config keeps the baseline correct after an apply without maintaining a second copy that could drift. The config is also the thing OnApply writes, so "differs from config" matches exactly the set of writes that OnApply would perform.

All six handlers become calls to UpdateModified. I keep them as separate methods rather than merging them into one shared handler, because the designer file wires each box to its own handler by name and I do not want to touch that wiring. Defaults keeps setting the six boxes, but its final line becomes UpdateModified. The check-box concern from its comment is still handled: whichever boxes did change have already recomputed the flag through their handlers, and the explicit call covers the case where none did. That comment has to be rewritten, because its claim that the reset "could otherwise go unmarked" no longer explains the line. The new comment states that the recompute leaves the page unmodified when the config already equals the defaults.

The constructor deserves a look. When InitializeComponent wires the handlers, setting Checked on each box during the config copy can fire CheckedChanged. With the new handlers, that runs DiffersFromConfig against a partly copied state: for example, the sign-out box has been filled while the tips box still holds its designer value. The intermediate result can be true, and it can raise ModifiedChanged. Nobody is listening yet, because OptionsForm attaches its handler after construction, and the existing Modified = false at the end settles the flag. The current code has the same transient true followed by false, so the observable behaviour does not change. I will note this in the constructor's summary so the next reader does not mistake the final reset for dead code.

OnApply stays as it is. After it writes every differing property, the boxes equal the config, so clearing Modified to false agrees with what DiffersFromConfig would return. Its comment about raising ModifiedChanged once remains true. The hidden tips box is included in the comparison deliberately. OnApply already writes it, and Defaults already sets it, so leaving it out would make the modified state disagree with what Apply actually stores.

I also need to correct the documentation. The file header says every box change and the Defaults button "set Modified". That becomes "recompute Modified by comparing with the saved config", with a note that undoing an edit clears the flag. The summary above the handlers says they "only mark the page as modified". That has to say they recompute the flag, while still making clear that nothing is stored until OnApply. The Modified property summary gains a sentence saying where the value comes from.

Applied to the two examples: unchecking and re-checking the sign-out box today gives Modified true and one ModifiedChanged. After the change it gives true and then false, with two ModifiedChanged events, ending unmodified. Pressing Defaults with all six config flags true today gives Modified true. After the change it gives Modified false and no event. Pressing Defaults when StartupWarnRdpServerSession is false still gives Modified true in both versions, because that box really differs.

A test should pin down both cases. Build the options form as the existing test does, take the Ppg4Notifications page, count ModifiedChanged raises, toggle one box twice, and assert that Modified is false and that the count is two. A second case should check that Defaults leaves Modified false when the config already holds all defaults, and true when one flag is off. The test should also confirm that after OnApply, toggling a box back to its pre-apply value counts as a modification, which shows the baseline moved with the config.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved sign-out and exit confirmation flags and the startup warning flags as check
  * boxes, and writes them back to Program.Config when the page is applied. The constructor copies
- * each config flag into its box. Every box change and the Defaults button set Modified, which
- * raises ModifiedChanged only when the flag flips. OnApply stores the box states and clears
- * Modified again.
+ * each config flag into its box. Every box change and the Defaults button recompute Modified by
+ * comparing the boxes with the saved config, so undoing an edit clears the flag again; the flag
+ * raises ModifiedChanged only when it flips. OnApply stores the box states and clears Modified
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
   {
     /// <summary>
     /// InitializeComponent must run first, because it creates the check boxes that the following
-    /// lines fill from the config.
+    /// lines fill from the config. The CheckedChanged handlers may already run while the boxes are
+    /// filled and see a partly copied state; the final reset settles Modified before any listener
+    /// is attached.
     /// </summary>
     public Ppg4Notifications()
     {
@@ -35,7 +38,8 @@
     private bool _modified;
     /// <summary>
     /// The private setter raises ModifiedChanged only on a real transition, so repeated edits while
-    /// already modified raise no further events.
+    /// already modified raise no further events. Box changes set the value from DiffersFromConfig,
+    /// so it is true only while at least one box differs from the saved config.
     /// </summary>
     public bool Modified
     {
@@ -96,37 +100,38 @@
     }
 
     /// <summary>
-    /// All six CheckedChanged handlers only mark the page as modified; nothing is stored until
-    /// OnApply.
+    /// All six CheckedChanged handlers only recompute whether the page differs from the saved
+    /// config, so toggling a box back to its saved state clears Modified again; nothing is stored
+    /// until OnApply.
     /// </summary>
     private void ShowTipsCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      Modified = true;
+      UpdateModified();
     }
 
     private void ConfirmBeforeSigningOutCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      Modified = true;
+      UpdateModified();
     }
 
     private void ConfirmBeforeExitingAppCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      Modified = true;
+      UpdateModified();
     }
 
     private void WarnNvidiaApiCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      Modified = true;
+      UpdateModified();
     }
 
     private void WarnIncompatibleAppsCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      Modified = true;
+      UpdateModified();
     }
 
     private void WarnRdpSessionCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      Modified = true;
+      UpdateModified();
     }
 
     /// <summary>
@@ -140,9 +145,32 @@
       _warnNvidiaApiCheckBox.Checked = true;
       _warnIncompatibleAppsCheckBox.Checked = true;
       _warnRdpSessionCheckBox.Checked = true;
-      // Setting the flag directly is needed because a box that was already checked raises no
-      // CheckedChanged, so the reset could otherwise go unmarked.
-      Modified = true;
+      // A box that was already checked raises no CheckedChanged, so the state is recomputed once
+      // here; when the saved config already matches the defaults, the page stays unmodified.
+      UpdateModified();
+    }
+
+    /// <summary>
+    /// Sets Modified from the actual difference between the boxes and Program.Config, so an edit
+    /// that is undone no longer counts as an unsaved change.
+    /// </summary>
+    private void UpdateModified()
+    {
+      Modified = DiffersFromConfig();
+    }
+
+    /// <summary>
+    /// Compares every box, including the hidden tips box, with the config flag that OnApply would
+    /// write from it.
+    /// </summary>
+    private bool DiffersFromConfig()
+    {
+      return Program.Config.StartupShowTips != _showTipsCheckBox.Checked
+        || Program.Config.ConfirmOnUserSignOut != _confirmBeforeSigningOutCheckBox.Checked
+        || Program.Config.ConfirmOnExitButton != _confirmOnAppExitButtonClickCheckBox.Checked
+        || Program.Config.StartupWarnNvencTooOld != _warnNvidiaApiCheckBox.Checked
+        || Program.Config.StartupWarnIncompatibleApps != _warnIncompatibleAppsCheckBox.Checked
+        || Program.Config.StartupWarnRdpServerSession != _warnRdpSessionCheckBox.Checked;
     }
   }
 }
